Every reload of the part-number grid throws away the user's place in it. A column sort is lost, the selected row is no longer selected, and the view can end up somewhere else in the list. Reloads follow each change to parts, part numbers or configuration, so someone working down a sorted list has to sort and find the row again after each one. The grid should keep its sort order, including the header arrows, across a reload. It should also keep the selected row selected and in view, as long as that row is still among the results.

reloadDataGrid sets dgvMappings.ItemsSource to null, reads a new DataTable through readAllParts, and assigns that table's DefaultView. Nothing about the old view is remembered. When the items source changes, a WPF DataGrid clears its sort descriptions and the SortDirection of its columns. The selection goes too, because the selected DataRowView belongs to the view that has just been dropped.

This matters because a reload is not a rare, deliberate action here. The comment at the top of the class says that change events from parts, part numbers and configuration all end in a full grid reload. Saving a grid edit probably raises one of those events as well, so the user's own work can reset the grid. Typing in the filters probably has the same effect.

One alternative is to refresh the existing table in place instead of replacing it. That would need a merge of new rows into old ones, and it would change how the page relates to readAllParts. It is much simpler to keep the reload as it is, note the state before ItemsSource becomes null, and put it back after the new view is assigned. Since every reload goes through this one method, no event handler has to know about it.

For the sort I copy dgvMappings.Items.SortDescriptions into a list. It has to be a copy, because the live collection is emptied when the source is replaced. Setting dt.DefaultView.Sort directly would order the rows, but the headers would show no arrow and the next header click would start from the wrong direction. So restoreSort adds each description back to the grid and also sets SortDirection on the column with the matching SortMemberPath. Adding the descriptions in their old order keeps a sort over several columns intact.

For the selection, neither the old DataRowView nor its index is usable: the object belongs to the old table, and the index shifts when rows come or go. I need a key made of data. The grid already has the columns hdrComponentPartGid and hdrPartNumberGid, and together their values should identify a row, since one part can probably have several part numbers. getRowKey reads both values through each column's SortMemberPath. This relies on both columns being bound to fields of the table, which their names suggest but which has to be checked in the XAML.

Take a grid sorted descending on the part number column, with the row for part gid "A1" and number gid "N7" selected. At present a reload shows the rows in the order readAllParts returns them, with no arrow and no selected row. With the change, the saved list holds one descending description and the key is "A1|N7". After the reload the rows are descending again, the arrow is back, and the row with that key is selected and scrolled into view, even if its position has changed. If a filter now excludes that row, FirstOrDefault returns null and nothing is selected, as today.

On the first load there are no sort descriptions and SelectedItem is null, so both restore steps do nothing. The as cast also turns the empty new-item row into null. A saved sort is skipped when the new table lacks its column, because WPF throws when asked to sort on a property it cannot find, and a table without columns is conceivable after a failed read. If several rows are selected, only the one in SelectedItem comes back. If a row receives a different part number gid between the two reads, its key no longer matches and it is left unselected, which is better than selecting a neighbouring number by guesswork.

A test should sort by two columns, select a row, reload, and check the order, both SortDirection values and the key of the selected row. A second case should reload with a filter that removes the selected row and expect no selection while the sort stays. A third should reload an untouched grid and expect the rows in the order readAllParts gives them. The row count and owner labels are filled by the same statements as before.

@@ -5,10 +5,13 @@
  * resets the three Fit filters to All, rebuilds the category list, rebinds and attaches its
  * handlers. It detaches them when another tab is chosen, when the page unloads or when its window
  * closes. Grid edits go to partNumbers.setLineFieldValue, and change events from parts, part
- * numbers and configuration all end in a full grid reload.
+ * numbers and configuration all end in a full grid reload, which puts back the sort order and
+ * the selected row.
  */
 using configNameSpace;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -203,9 +206,13 @@
 		}
 
 		//------------------------------------------------
-		//Reload the data grid from scratch.
+		//Reload the data grid from scratch, keeping the sort order and the selected row.
 		private void reloadDataGrid()
 		{
+			// Both must be noted first, since replacing ItemsSource clears them.
+			List<SortDescription> sorts = dgvMappings.Items.SortDescriptions.ToList();
+			string selectedKey = getRowKey(dgvMappings.SelectedItem as DataRowView);
+
 			// The grid is detached from the old view before the new table is read. The final false
 			// argument is where the pipe page passes true.
 			dgvMappings.ItemsSource = null;
@@ -213,6 +220,40 @@
 			lblCount.Text = dt.Rows.Count.ToString();
 			lblOwner.Text = vListData.table.locations.getCurrentOwner();
 			dgvMappings.ItemsSource = dt.DefaultView;
+			restoreSort(dt, sorts);
+			restoreSelection(selectedKey);
+		}
+
+		//------------------------------------------------
+		//Sort the new view as the old one was, and show the header arrows again.
+		private void restoreSort(DataTable dt, List<SortDescription> sorts)
+		{
+			foreach (SortDescription sort in sorts)
+			{
+				if (!dt.Columns.Contains(sort.PropertyName)) continue;
+				dgvMappings.Items.SortDescriptions.Add(sort);
+				DataGridColumn column = dgvMappings.Columns.FirstOrDefault(c => c.SortMemberPath == sort.PropertyName);
+				if (column != null) column.SortDirection = sort.Direction;
+			}
+		}
+
+		//------------------------------------------------
+		//Identify a row by its two Gid columns, so it can be found again in a new table.
+		private string getRowKey(DataRowView rowView)
+		{
+			if (rowView == null) return null;
+			return rowView.Row[hdrComponentPartGid.SortMemberPath] + "|" + rowView.Row[hdrPartNumberGid.SortMemberPath];
+		}
+
+		//------------------------------------------------
+		//Select the row with this key again, if it is still among the results.
+		private void restoreSelection(string selectedKey)
+		{
+			if (selectedKey == null) return;
+			DataRowView rowView = dgvMappings.Items.OfType<DataRowView>().FirstOrDefault(r => getRowKey(r) == selectedKey);
+			if (rowView == null) return;
+			dgvMappings.SelectedItem = rowView;
+			dgvMappings.ScrollIntoView(rowView);
 		}
 
 		//------------------------------------------------
